The Updater test spends its first thirty lines wiring up a throwaway HTTP server inline: a port probe, an HttpListener, a background answer loop, and shared `body` and `methods` locals. The server's address is also spelled out by hand in two separate Updater constructions. This makes the actual fetch, fallback and safe-boot steps hard to follow.

The server plumbing should live in one reusable place so the test reads as a sequence of steps. Today the POST check only confirms the method, even though its comment promises the post data is carried. It should also confirm that the posted data arrives.

The Updater test opens with a long preamble before it tests anything about Updater. It binds a TcpListener to port 0 to learn a free port and stops it again. It creates an HttpListener on that port and starts a Task.Run loop that takes each request, adds its method to a `methods` list and answers. The answer is `body`, or 500 with "down" when `body` is null. Only after all that does the `try` begin and the first Updater get built. The test steers the server by assigning the captured local `body` at several points, and it reads `methods` near the end.

The problem is that server mechanics and test steps are interleaved. `port` is declared in the same statement as `failed`, `got` and `fromFile`, which belong to the Updater callbacks. The address string "http://127.0.0.1:" + port + "/data.json" is written out twice, once in the `make` lambda and once for the `testpost` Updater. The finally block has to know the listener is called `server` and has a `Stop` method. A reader who only wants to know what Updater does must first work past an HTTP server implementation.

I want the server to be one small nested type beside the test, the way `Item` sits after the UIPhysics test and `LoadBlankScene` after the Delays test. A nested class `FakeServer` that implements IDisposable fits. Its constructor takes the first body and does the probe, the prefix, the start and the answer loop. It exposes a public `body` field the test keeps assigning, a `Url(path)` method that joins the root address and a path, and `Dispose` to stop the listener. Field names stay lower-case to match `heard` and `listening` in this class.

I considered keeping a plain helper method that returns the HttpListener and hands back the body through a closure. But the test needs to change the body after start-up and read the recorded requests, so a method would need out parameters or a holder object anyway. A small class with public fields is the honest shape. I also considered a `using` block in place of try/finally. The finally already resets `Updater.lastBootFailed`, which has nothing to do with the server, so I keep the finally and call `server.Dispose()` there.

While moving the answer loop, I noticed it reads the shared `body` twice: once for the bytes (`body ?? "down"`) and once for the status (`body == null ? 500 : 200`). The test thread assigns `body` between steps. If that assignment lands between the two reads, the reply can pair the old JSON text with a 500, or "down" with a 200. In the moved loop I read `body` once into a local `answer` and derive both bytes and status from it. For every case the test exercises, the result is unchanged. A non-null body still gives 200 with that text, and null still gives 500 with "down". Only the torn mixture goes away.

The second weakness is the POST check. The comment before it says both requests from the repeating check "must still be POSTs carrying the post data". The assertion only compares `methods.Skip(methods.Count - 2)` to { "POST", "POST" }. If a repeat check kept the method but lost the data, it would still pass. Since I am rebuilding the recording anyway, the server now records the method followed by a space and the request body whenever `HasEntityBody` is true. The body is read with a StreamReader over `InputStream`, and System.IO is already imported.

For a GET fetch, the old list held "GET" and the new one holds "GET". No entity body means nothing is appended, so there is no trailing space. For the `testpost` Updater, constructed with `Encoding.UTF8.GetBytes("q=1")`, the old list held "POST" and the new one should hold "POST q=1". The assertion becomes { "POST q=1", "POST q=1" } against the last two entries of `server.requests`. That now checks what the comment already claimed.

That assertion relies on Updater sending the post bytes unchanged as the request body. This is probably how it forwards the data it is given, since the comment speaks of it carrying the post data, but the first run of the sharpened test will confirm it. If Updater encoded the data differently, the expected string would have to follow it. The check would not be dropped.

The address changes shape but not value. The constructor stores `root` as "http://127.0.0.1:" + the probed port + "/", adds exactly that as the listener prefix, and `Url("data.json")` returns root + "data.json". For a free port P, both Updater constructions still get "http://127.0.0.1:P/data.json", the same string they built by hand before.

The probe sequence stays the same apart from ordering inside the constructor: start, read `LocalEndpoint`, stop, then start the HttpListener. The comment explaining why the probe is stopped at once moves with it. The comment about GetContext throwing now says the loop ends quietly in Dispose, not in the finally block, because Dispose is where the listener stops. That still happens from the test's finally.

The other steps keep their meaning and order: `body = null` for the failing fetch, `body = "{\"v\":2}"` before `CheckRepeatedly(0.02f)`, and `body = "oops"` before `CheckNow`. They become assignments to `server.body`. Nothing about timing changes. Every `Engine.Run` call and every `got`, `failed` and `fromFile` assertion stays exactly where it is. The file-URI Updater at the end does not touch the server and is left alone.

There are a few edge cases. The background loop is started inside the constructor, so `body` must be set before `Task.Run`. I assign it first from the `firstBody` parameter. I name the parameter differently from the field so the lambda's `body` clearly means the field. The recorded list is filled from the listener thread and read by the test thread after `Engine.Run(1.2f)` and `CheckRepeatedly(0)`, exactly as `methods` was. I keep that arrangement rather than bring in new synchronisation that the test did not have.

The using directives for System.Net, System.Net.Sockets, System.Text, System.Threading.Tasks and System.IO are all still needed and already present. `Encoding` is still used both in the test's post data and in the server's reply, so no import changes.

What the test pins down after this is the same sequence of Updater behaviours as today, plus one sharper fact: repeated POST checks deliver their post data, not only the POST method.

@@ -76,43 +76,19 @@
 	[Fact]
 	public void UpdaterFetchesKeepsPerVersionAndFallsBack() {
 		Fresh();
-		// Binding to port 0 makes the system pick a free port. The probe is stopped at once so
-		// HttpListener can take that port.
-		var probe = new TcpListener(IPAddress.Loopback, 0);
-		probe.Start();
-		int port = ((IPEndPoint)probe.LocalEndpoint).Port, failed = 0, got = -1, fromFile = 0;
-		probe.Stop();
-		string body = "{\"v\":1}";
-		var methods = new List<string>();
-		var server = new HttpListener();
-		server.Prefixes.Add("http://127.0.0.1:" + port + "/");
-		server.Start();
-		// GetContext throws once the server stops, and the empty catch lets this loop end quietly
-		// in the finally block.
-		Task.Run(() => {
-			while (server.IsListening) {
-				try {
-					var c = server.GetContext();
-					methods.Add(c.Request.HttpMethod);
-					// A null body means the server answers 500 with "down".
-					byte[] bytes = Encoding.UTF8.GetBytes(body ?? "down");
-					c.Response.StatusCode = body == null ? 500 : 200;
-					c.Response.OutputStream.Write(bytes, 0, bytes.Length);
-					c.Response.Close();
-				} catch (Exception) {}
-			}
-		});
+		int failed = 0, got = -1, fromFile = 0;
+		var server = new FakeServer("{\"v\":1}");
 		try {
 			// Each Updater applies its default "{\"v\":0}" right away, which is why got is 0
 			// before any fetch finishes.
-			Func<Updater> make = () => new Updater("test", "http://127.0.0.1:" + port + "/data.json", "{\"v\":0}", d => got = d["v"].AsInt, () => failed++);
+			Func<Updater> make = () => new Updater("test", server.Url("data.json"), "{\"v\":0}", d => got = d["v"].AsInt, () => failed++);
 			var u = make();
 			Assert.Equal(0, got);
 			Engine.Run(1.2f);
 			Assert.Equal(1, got);
 			// With the server failing, the value stored from the last good fetch (1) is kept and
 			// the failure callback runs once.
-			body = null;
+			server.body = null;
 			make();
 			Assert.Equal(1, got);
 			Engine.Run(1.2f);
@@ -129,7 +105,7 @@
 			Updater.lastBootFailed = false;
 			Updater.EndSafeBoot();
 			Engine.Run(1.2f);
-			body = "{\"v\":2}";
+			server.body = "{\"v\":2}";
 			// At this interval the new body has not arrived after 1.1 s but has after 2.3 s in
 			// all.
 			u.CheckRepeatedly(0.02f);
@@ -148,17 +124,17 @@
 			Engine.Run(1.2f);
 			Assert.Equal(2, got);
 			// A body that does not parse as JSON leads back to the default value, 0.
-			body = "oops";
+			server.body = "oops";
 			u.CheckNow();
 			Engine.Run(1.2f);
 			Assert.Equal(0, got);
 			// A repeat check due while the last result waits to be processed keeps its post data and runs clean.
-			var post = new Updater("testpost", "http://127.0.0.1:" + port + "/data.json", "{}", null, null, true, Encoding.UTF8.GetBytes("q=1"));
+			var post = new Updater("testpost", server.Url("data.json"), "{}", null, null, true, Encoding.UTF8.GetBytes("q=1"));
 			post.CheckRepeatedly(1 / 60f);
 			Engine.Run(1.2f);
 			post.CheckRepeatedly(0);
 			// Both requests from the repeating check must still be POSTs carrying the post data.
-			Assert.Equal(new[] { "POST", "POST" }, methods.Skip(methods.Count - 2));
+			Assert.Equal(new[] { "POST q=1", "POST q=1" }, server.requests.Skip(server.requests.Count - 2));
 			Assert.Empty(Engine.errors);
 			string file = Path.Combine(Fresh(), "data.json");
 			File.WriteAllText(file, "{\"v\":3}");
@@ -168,7 +144,61 @@
 			Assert.Equal(3, fromFile);
 		} finally {
 			Updater.lastBootFailed = false;
-			server.Stop();
+			server.Dispose();
+		}
+	}
+
+	/// <summary>
+	/// A local HTTP server on a free port for Updater to fetch from. It answers every request with
+	/// body, or with 500 and "down" while body is null, and records each request in requests.
+	/// </summary>
+	class FakeServer : IDisposable
+	{
+		public string body;
+		/// <summary>
+		/// Each request as its method, followed by a space and the posted data when there is any,
+		/// so a POST of "q=1" is recorded as "POST q=1".
+		/// </summary>
+		public List<string> requests = new List<string>();
+		HttpListener listener = new HttpListener();
+		string root;
+
+		public FakeServer(string firstBody) {
+			body = firstBody;
+			// Binding to port 0 makes the system pick a free port. The probe is stopped at once so
+			// HttpListener can take that port.
+			var probe = new TcpListener(IPAddress.Loopback, 0);
+			probe.Start();
+			root = "http://127.0.0.1:" + ((IPEndPoint)probe.LocalEndpoint).Port + "/";
+			probe.Stop();
+			listener.Prefixes.Add(root);
+			listener.Start();
+			// GetContext throws once the server stops, and the empty catch lets this loop end quietly
+			// in Dispose.
+			Task.Run(() => {
+				while (listener.IsListening) {
+					try {
+						var c = listener.GetContext();
+						string posted = c.Request.HasEntityBody ? " " + new StreamReader(c.Request.InputStream).ReadToEnd() : "";
+						requests.Add(c.Request.HttpMethod + posted);
+						// body is read once, so the status and the text always match. A null body
+						// means the server answers 500 with "down".
+						string answer = body;
+						byte[] bytes = Encoding.UTF8.GetBytes(answer ?? "down");
+						c.Response.StatusCode = answer == null ? 500 : 200;
+						c.Response.OutputStream.Write(bytes, 0, bytes.Length);
+						c.Response.Close();
+					} catch (Exception) {}
+				}
+			});
+		}
+
+		public string Url(string path) {
+			return root + path;
+		}
+
+		public void Dispose() {
+			listener.Stop();
 		}
 	}
 
